Computing a room's BTRX fails outright when one of its elements names an adjacent room that is not in the `Vani` table, or that room has no energy zone. Each such wall should simply count toward neither the outside sum nor the conditioned-neighbour sum, as walls toward other zone types already do.

The method also runs an extra query for every interior wall, on the same connection, while the main reader is still open. The neighbour's zone type should come with the element data itself, in one query.

Results for rooms whose data is complete must not change.

Today `CalculateBTRX` reads every element of the room with its area, U value, adjacent room id and the type of the room's own zone. For an adjacent value of −1 or −2 it adds area·U to `res`. For any other value it builds a second `SQLiteCommand` on the same open connection. That command looks up the neighbour's zone type and reads it with `tmpReader.Read()` followed by `tmpReader.GetInt32(0)`. The return value of `Read()` is ignored. When the neighbour id matches no row in `Vani`, or that room's `ZE` matches no row in `Zone_energetiche`, the inner join yields nothing. `GetInt32` then runs with no current row and probably throws an `InvalidOperationException`. The whole calculation aborts over one wall whose neighbour is missing.

The per-row lookup has other costs as well. Every interior wall costs a new command, a parse and a round trip, and the commands are never disposed. The nested reader is also open on the connection while the outer reader is still stepping, which is fragile even when it works.

I want the neighbour's zone type delivered as a fifth column of the main query. Two left joins do this: `Vani VA` on `VA.ID=E.Vano_adiacente`, then `Zone_energetiche ZA` on `ZA.ID=VA.ZE`, selecting `ZA.Tipologia`. Because these joins are left joins, they cannot remove any element row that the existing inner joins keep. When the neighbour or its zone is missing, column 4 is simply NULL instead of causing an error. The loop then tests `reader.IsDBNull(4)` and adds area·U to `req` only for a non-NULL type of 0 or 1. A NULL type, like any other type, leaves the wall out of both sums. That matches the rule already written in the comment, where only conditioned neighbours count toward `req`.

The code itself suggests a smaller alternative: keep the nested command and check the result of `tmpReader.Read()`. That would stop the exception, but the query-per-wall and the nested reader would stay. I also considered loading every room's zone type into a dictionary up front. That costs an extra query and reads all rooms in the database when only the neighbours of one room matter. The join fetches exactly what is needed in the query that already runs, so I prefer it.

On edge cases: the ids −1 and −2 match no room, so column 4 is NULL for those rows. The outside branch comes first, though, and never reads column 4, so those walls still go to `res` as before. The own-zone check still reads column 3 and still returns 0.0 on the first row of type 0 or 1. I leave `where Vano=@roomID` as it is. `Vani` probably has no `Vano` column, since the existing join with `V` would already make it ambiguous, so adding `VA` does not change that. `VA.ID` and `ZA.ID` are probably primary keys, so the left joins cannot duplicate element rows. An element whose `Vano_adiacente` is itself NULL still fails at `GetInt32(2)`, exactly as today. That case is outside this task.

Take a room in a zone of type 2 with three elements. One faces outside (−1) with area·U 6. One faces room 7, which lies in a type-0 zone, with area·U 2. One faces room 99, which does not exist. Today the loop reaches the third element, the lookup returns no row, and `GetInt32` throws, so `CalculateRoomTemperature` throws too. With the new query, room 99's row carries NULL in column 4 and is skipped. `res` is 6 and `req` is 2, so the ratio is 6 / (6 + 2) = 0.75 and the temperature is 20 − 0.75 × 20 = 5.0.

Now replace room 99 with an existing room 8 in a type-2 zone, with area·U 3. Today the lookup returns 2, the wall lands in neither sum, and the result is 0.75. After the change, column 4 holds 2, the same test rejects it, and the result is still 0.75. Rooms with complete data therefore give the same numbers as before. The area·U products still come from `GetFloat`, so there is no precision shift either. The existing expectations should keep holding: 11/13 for room 2 and 0 for rooms 1, 3 and 4.

Beyond the query and the loop, the header comment needs to say that the neighbour's type arrives in the same query and that a missing neighbour counts toward neither sum. The comment on the outside branch should note that column 4 is NULL there but unused. The comment in the interior branch should no longer describe a second command.

A test should add a room whose element points at a nonexistent room id and assert the 0.75 ratio from the example above, rather than an exception. A second case should cover a neighbour whose `ZE` has no zone row, and a third should pin down that a neighbour in a type-2 zone is still excluded.

@@ -1,8 +1,10 @@
 /*
  * Estimates a room's temperature from wall data in a SQLite database. CalculateBTRX reads each
- * element of the room with its area, U value, adjacent room and zone type. It splits area·U into
- * walls toward outside and walls toward rooms in zone type 0 or 1. CalculateRoomTemperature turns
- * the outside share into a point between the fixed inside and outside temperatures.
+ * element of the room with its area, U value, adjacent room, zone type and, in the same query, the
+ * zone type of the adjacent room. It splits area·U into walls toward outside and walls toward rooms
+ * in zone type 0 or 1; a wall whose adjacent room or its zone is missing from the database counts
+ * toward neither. CalculateRoomTemperature turns the outside share into a point between the fixed
+ * inside and outside temperatures.
  */
 using System;
 
@@ -30,7 +32,14 @@
             m_dbConnection.Open();
             command.CommandText = "PRAGMA synchronous=OFF";
             command.ExecuteNonQuery();
-            command.CommandText = "SELECT E.Sup_est,CE.Valore_U,E.Vano_adiacente,ZE.Tipologia from Elementi E inner join Vani V on(V.ID=E.Vano) inner join Zone_energetiche ZE on (ZE.ID=V.ZE) inner join Caratteristiche_termofisiche CE on (CE.ID=E.ID) where Vano=@roomID";
+            // Column 3 is the type of the room's own zone, column 4 the type of the adjacent
+            // room's zone. The left joins keep every element row; column 4 is NULL when the
+            // adjacent room or its zone does not exist.
+            command.CommandText = "SELECT E.Sup_est,CE.Valore_U,E.Vano_adiacente,ZE.Tipologia,ZA.Tipologia from Elementi E" +
+                " inner join Vani V on(V.ID=E.Vano) inner join Zone_energetiche ZE on (ZE.ID=V.ZE)" +
+                " inner join Caratteristiche_termofisiche CE on (CE.ID=E.ID)" +
+                " left join Vani VA on (VA.ID=E.Vano_adiacente) left join Zone_energetiche ZA on (ZA.ID=VA.ZE)" +
+                " where Vano=@roomID";
             command.Parameters.AddWithValue("@roomID", roomID);
             System.Data.SQLite.SQLiteDataReader reader = command.ExecuteReader();
             while (reader.Read())
@@ -43,27 +52,24 @@
                     m_dbConnection.Close();
                     return 0.0;
                 }
-                // Adjacent values −1 and −2 both count as outside.
+                // Adjacent values −1 and −2 both count as outside. They match no room, so column
+                // 4 is NULL for them, but this branch never reads it.
                 if (reader.GetInt32(2) == -1 || reader.GetInt32(2) == -2)
                 {
                     res += reader.GetFloat(0) * reader.GetFloat(1);
                 }
-                else
+                else if (!reader.IsDBNull(4))
                 {
-                    // A second command runs on the same open connection while the main reader
-                    // stays open. Only elements whose adjacent room lies in zone type 0 or 1 are
-                    // added to req, and other elements are left out of both sums.
-                    System.Data.SQLite.SQLiteCommand tmpCommand = new System.Data.SQLite.SQLiteCommand(m_dbConnection);
-                    tmpCommand.CommandText = "SELECT ZE.Tipologia from Vani V inner join Zone_energetiche ZE on (ZE.ID=V.ZE) where V.ID=@adjacentID";
-                    tmpCommand.Parameters.AddWithValue("@adjacentID", reader.GetInt32(2));
-                    System.Data.SQLite.SQLiteDataReader tmpReader = tmpCommand.ExecuteReader();
-                    tmpReader.Read();
-                    int tmpTipologia = tmpReader.GetInt32(0);
-                    if (tmpTipologia == 0 || tmpTipologia == 1)
+                    // The adjacent room's zone type comes from the main query, so no second
+                    // command runs while the reader is open. Only elements whose adjacent room
+                    // lies in zone type 0 or 1 are added to req. Other types, and a NULL type for
+                    // an adjacent room or zone missing from the database, leave the element out
+                    // of both sums.
+                    int adjacentTipologia = reader.GetInt32(4);
+                    if (adjacentTipologia == 0 || adjacentTipologia == 1)
                     {
                         req += reader.GetFloat(0) * reader.GetFloat(1);
                     }
-                    tmpReader.Close();
                 }
             }
             reader.Close();
